When a golem dies, the extra golem that returns beside the death cell always takes the first free plain-ground neighbour in the list. The same board always gives the same spot, so players can plan around it. Please add a per-golem setting that places the extra golem on any eligible neighbour at random. It should be off by default, leaving current placement unchanged.

On a death that still allows a rebirth, the handler starts one SpawnGolem on currentCell and then walks the neighbours. rebornAmt starts at 1, and the loop breaks once it reaches 2, so the first cell that is not taken and has CellType.None gets the extra golem and no later cell is considered. The placement depends entirely on the order in which GetNeighbours returns the cells. With the same cells free, the extra golem lands in the same place every time, which makes a boss fight easy to read after a few tries.

To choose fairly, the code has to know all the eligible cells before it picks one. I therefore gather them into freeCells with the same test as today and choose an index afterwards. Skipping candidates by a coin flip inside the existing loop would be shorter, but it would favour early cells and could end with no extra golem even though a free cell exists. Shuffling the neighbour list is also possible, but it might reorder a list that the grid keeps for itself, and I would have to check that first. A separate list avoids the question. The counter then has no purpose, because a single pick already limits the extras to one.

The choice is a public bool, RandomRebornCell, next to RebornFactor and false by default. When it is off the index is 0, which is the first eligible cell, exactly what the loop picks now. When it is on, the index comes from _rnd.Next(freeCells.Count), whose upper bound is exclusive, so it always falls inside the list. The Count check matters in both modes: with no free neighbour there is nothing to index, and only the death cell gets a golem, as today.

Take four neighbours in order: A is taken, B and C are free plain ground, and D is free but of another cell type. The present loop skips A, spawns on B and breaks. With the setting off, freeCells is B, C and index 0 gives B again. With it on, the index is 0 or 1, so the extra golem appears on B or C, never on A or D. If all four are taken, both versions start only the spawn on currentCell.

One limit is worth knowing. The spawn call carries the cell, the hit points and RebornFactor, and GuiController sets RebornFactor on the new unit's GolemBoss. Nothing passes the new setting along, so a reborn golem uses whatever its own component holds, probably the prefab value or the default. Passing it on would mean changing GuiController, which I leave alone. Tests should pin the first eligible cell with the setting off, and with it on, that repeated deaths only ever use eligible cells, reach more than one of them, and never add more than one extra golem. The case with no free neighbour deserves a check in both modes.

@@ -24,6 +24,13 @@
 
         public int RebornFactor = 2;
         public int PlayerNumber;
+
+        /// <summary>
+        /// When set, the extra golem returns on a random free neighbour instead of the first one
+        /// found. It applies to this golem only and is not handed on to the golems it spawns.
+        /// </summary>
+        public bool RandomRebornCell = false;
+
         void Start()
         {
             enemyUnit = GetComponent<MyUnit>();
@@ -56,21 +63,22 @@
                     return;
                 }
                 var cells = currentCell.GetNeighbours(Singleton<GuiController>.Instance.CellGrid.Cells, 2, false);
-                // One golem always returns on the death cell. rebornAmt starts at 1 and stops at
-                // 2, so at most one extra goes on a free plain-ground neighbour.
+                // One golem always returns on the death cell. At most one extra goes on a free
+                // plain-ground neighbour: the first in the list, or any of them at random when
+                // RandomRebornCell is set.
                 Timing.RunCoroutine(SpawnGolem(currentCell, enemyOriginHP, RebornFactor));
-                int rebornAmt = 1;
+                var freeCells = new List<Cell>();
                 foreach (var cell in cells)
                 {
-                    if (rebornAmt >= 2)
-                    {
-                        break;
-                    }
                     if (!cell.IsTaken && cell.cellType == CellType.None)
                     {
-                        rebornAmt++;
-                        Timing.RunCoroutine(SpawnGolem(cell, enemyOriginHP, RebornFactor));
+                        freeCells.Add(cell);
                     }
+                }
+                if (freeCells.Count > 0)
+                {
+                    int index = RandomRebornCell ? _rnd.Next(freeCells.Count) : 0;
+                    Timing.RunCoroutine(SpawnGolem(freeCells[index], enemyOriginHP, RebornFactor));
                 }
             }
         }
